The secure message expiry popup tells the user how many days the message will be extended by, but that number is read-only: the only way to change it is to pick another date. Someone who simply wants seven days, or one more day, has to work out the calendar date. Let the popup's view model accept the length in days directly and move it up or down a day at a time. It must never leave the allowed range through either route, and the displayed length must stay correct when that range changes. Picking a date keeps working as before.

The view model already knows the length of the extension, but only as an outcome. ExtendByText is a get-only string built by GenerateNumberOfDaysText, which asks CalculateNumberOfDays for an inclusive count between ExpiryDateStartDate and ExpiryDate. Nothing accepts a count and turns it back into a date, so a user who thinks in days has to do the arithmetic and then find the result in the calendar.

With a start of 10 March and an end of 24 March, both at midnight, picking 16 March gives a difference of six whole days, and the increment makes the count 7. To get seven days today, the user has to know that the first day counts as one and arrive at 16 March alone. That off-by-one is easy to get wrong by hand, and this class already holds the rule that settles it.

I want the day count to be a settable view of ExpiryDate, not a second piece of state. ExtendByDays reads through the same calculation as the label and, when written, assigns ExpiryDate. The date stays the single stored value, so whatever uses the chosen date needs no knowledge of how it was chosen. A separate backing field for the count would have to be synchronised in both directions, and it would drift the first time one path was forgotten.

Writing the count has to invert the inclusive rule: the date is the start plus the count minus one. Entering 7 in the example above gives 10 March plus six days, which is 16 March, and reading the count back gives 7 again. Because the setter adds whole days to the start itself, that round trip is exact even when the start carries a time of day.

The range needs deciding too. I clamp the entered number instead of throwing, since a half-typed or overlong number is ordinary input in a popup. The upper limit is the inclusive count to ExpiryDateEndDate, exposed as MaximumExtendByDays so a view can also use it for a spinner or a hint. In the example it is 15, so entering 30 yields 24 March, and entering 0 yields 10 March. Clamping before calling AddDays also means an absurd number cannot push DateTime out of its own range.

MaximumExtendByDays needs a floor of 1. On a fresh instance the start can be assigned while the end is still the DateTime default, and the raw count would then be hugely negative for a moment. A control bound to that limit could react badly to it. The same floor covers an end that lies before the start: the only permitted length is then one day, which lands on the start date.

For nudging, I add two commands that go through ExtendByDays rather than shifting ExpiryDate themselves. That way there is one conversion and one clamp, and each click changes the displayed number by exactly one inside the range. The longer command is available while the count is below the maximum, and the shorter one while it is above 1. If a date outside the range were ever assigned, the available command would bring it back inside, because the setter clamps.

A DelegateCommand does not re-evaluate its own condition when a property changes, so the date setters have to raise that. All three dates feed the conditions, so each setter calls a small helper after storing its value. The new command fields are typed as DelegateCommand to make RaiseCanExecuteChanged reachable, while the public properties stay ICommand like CancelCommand. The commands are created lazily, so the helper uses the null-conditional operator and does nothing for one that no binding has asked for yet.

Change notifications need the same care. ExpiryDate currently announces ExtendByText as a dependent, and ExtendByDays joins it there. The start date currently announces only itself, although the count is measured from it. I make it announce the count, the maximum and the label, otherwise an editable number and the label beside it could disagree after the start moves alone. The end date affects only the maximum. The extra label notification on a start change is a visible difference, but the text it produces is computed exactly as before.

CalculateNumberOfDays takes the date to measure as a parameter so the same inclusive count serves both the chosen expiry and the end of the range. Writing the maximum out separately would repeat the plus-one rule, and that is just the kind of detail that later gets corrected in one copy only. GenerateNumberOfDaysText then reads ExtendByDays, which makes it plain that the label and the editable number are the same figure.

Time of day is the one awkward corner. If the start is 10 March 14:30 and the picker supplies 13 March 00:00, the difference is two whole days and a fraction, so the count is 3, as it is today. Stepping up from there gives a count of 4 and the date 13 March 14:30: the number moves by one but the calendar day does not. I leave the counting rule alone because the label already depends on it, and changing it would alter what users see for dates they pick.

For callers this is purely additive. The view's code-behind holds the model by its concrete type, and the existing public date and text properties keep their names and types. The view markup still needs an input and two buttons bound to the new members, which is separate work. When that is done, it should be checked that an input showing 30 falls back to 15 if the date was already at the maximum, since assigning an equal date probably raises no notification.

Tests can set the three dates directly without navigation. They should pin that 7 gives 16 March in the example, that 30 and 0 land on the end and the start, and that picking 16 March reads back as 7. They should also check that the longer command is unavailable on 24 March and the shorter one on 10 March, and that both raise CanExecuteChanged when a date moves. A last case should change only the start and expect notifications for the count, the maximum and the label.

@@ -1,9 +1,10 @@
 /*
  * View model for a popup that lets the user choose a new expiry date for a secure message.
  * Navigation passes in the allowed date range, and a bound date property drives a label giving the
- * chosen length in days. Both commands report back through the event aggregator with a
- * PopupViewResultEvent tagged with this view's name: Set sends the chosen date, and Cancel sends
- * null.
+ * chosen length in days. The length can also be entered as a number of days or moved one day at a
+ * time, which changes the same date. The Set and Cancel commands report back through the event
+ * aggregator with a PopupViewResultEvent tagged with this view's name: Set sends the chosen date,
+ * and Cancel sends null.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -29,6 +30,8 @@
         private DateTime _expiryDateEndDate;
         private DateTime _expiryDateStartDate;
         private ICommand _cancelCommand;
+        private DelegateCommand _extendOneDayMoreCommand;
+        private DelegateCommand _extendOneDayLessCommand;
 
         /// <summary>
         /// Parameterless constructor that skips the base initialisation done by the importing
@@ -67,32 +70,81 @@
         public DateTime ExpiryDateStartDate
         {
             get => _expiryDateStartDate;
-            set => SetProperty(ref _expiryDateStartDate, value);
+            set
+            {
+                // Every day count is measured from the start date.
+                SetProperty(
+                    nameof(ExpiryDateStartDate),
+                    ref _expiryDateStartDate,
+                    value,
+                    new []
+                    {
+                        nameof(ExtendByDays),
+                        nameof(MaximumExtendByDays),
+                        nameof(ExtendByText)
+                    });
+                RaiseDayCommandsCanExecuteChanged();
+            }
         }
 
         public DateTime ExpiryDateEndDate
         {
             get => _expiryDateEndDate;
-            set => SetProperty(ref _expiryDateEndDate, value);
+            set
+            {
+                SetProperty(
+                    nameof(ExpiryDateEndDate),
+                    ref _expiryDateEndDate,
+                    value,
+                    new []
+                    {
+                        nameof(MaximumExtendByDays)
+                    });
+                RaiseDayCommandsCanExecuteChanged();
+            }
         }
 
         public DateTime ExpiryDate
         {
             get => _expiryDate;
 
-            // Also raises a change notification for ExtendByText, which has no field of its own
-            // and is recomputed whenever it is read.
-            set => SetProperty(
-                nameof(ExpiryDate),
-                ref _expiryDate,
-                value,
-                new [] 
-                { 
-                    nameof(ExtendByText)
-                });
+            // Also raises change notifications for ExtendByDays and ExtendByText, which have no
+            // fields of their own and are recomputed whenever they are read.
+            set
+            {
+                SetProperty(
+                    nameof(ExpiryDate),
+                    ref _expiryDate,
+                    value,
+                    new []
+                    {
+                        nameof(ExtendByDays),
+                        nameof(ExtendByText)
+                    });
+                RaiseDayCommandsCanExecuteChanged();
+            }
         }
 
         public string ExtendByText => GenerateNumberOfDaysText();
+
+        /// <summary>
+        /// The chosen length in days, where the start date itself counts as 1. Setting it moves
+        /// ExpiryDate; a number outside 1 to MaximumExtendByDays is brought to the nearest limit.
+        /// </summary>
+        public int ExtendByDays
+        {
+            get => CalculateNumberOfDays(ExpiryDate);
+            set
+            {
+                int days = Math.Max(1, Math.Min(value, MaximumExtendByDays));
+                ExpiryDate = ExpiryDateStartDate.AddDays(days - 1);
+            }
+        }
+
+        /// <summary>
+        /// The longest length the allowed range permits, never less than 1.
+        /// </summary>
+        public int MaximumExtendByDays => Math.Max(1, CalculateNumberOfDays(ExpiryDateEndDate));
 
         /// <summary>
         /// Created lazily and cached, so bindings always get the same command instance, and it can
@@ -112,9 +164,32 @@
                 () => EventAggregator.GetEvent<PopupViewResultEvent<DateTime?>>().Publish(new PopupViewResultPayload<DateTime?>(ViewNames.ExtendSecureMessageDateView, null)),
                 () => true));
 
+        /// <summary>
+        /// Lengthens the extension by one day; unavailable once the maximum is reached.
+        /// </summary>
+        public ICommand ExtendOneDayMoreCommand =>
+            _extendOneDayMoreCommand ?? (_extendOneDayMoreCommand = new DelegateCommand(
+                () => ExtendByDays += 1,
+                () => ExtendByDays < MaximumExtendByDays));
+
+        /// <summary>
+        /// Shortens the extension by one day; unavailable once a single day is left.
+        /// </summary>
+        public ICommand ExtendOneDayLessCommand =>
+            _extendOneDayLessCommand ?? (_extendOneDayLessCommand = new DelegateCommand(
+                () => ExtendByDays -= 1,
+                () => ExtendByDays > 1));
+
+        private void RaiseDayCommandsCanExecuteChanged()
+        {
+            // The commands are created lazily, so either may not exist yet.
+            _extendOneDayMoreCommand?.RaiseCanExecuteChanged();
+            _extendOneDayLessCommand?.RaiseCanExecuteChanged();
+        }
+
         private string GenerateNumberOfDaysText()
         {
-            int numberOfDay = CalculateNumberOfDays();
+            int numberOfDay = ExtendByDays;
             // The singular resource is used only when the count is exactly 1.
             return $"{numberOfDay} {(numberOfDay == 1 ? Resources.SecureMessageExtendExpiryDay : Resources.SecureMessageExtendExpiryDays)}";
         }
@@ -124,9 +199,9 @@
         /// start gives a span whose Days is 3, which returns 4, and the same day returns 1. Days is
         /// the whole-day part of the span, so partial days are dropped.
         /// </summary>
-        private int CalculateNumberOfDays()
-        {
-            var differenceBetweenDates = ExpiryDate.Subtract(ExpiryDateStartDate);
+        private int CalculateNumberOfDays(DateTime expiryDate)
+        {
+            var differenceBetweenDates = expiryDate.Subtract(ExpiryDateStartDate);
             int calculatedValue = differenceBetweenDates.Days;
             calculatedValue++;
             return calculatedValue;
